The classroom player can only run open-ended: after building the lesson it runs frames at a fixed pace of about 30 a second until the scene calls Application.Quit. That makes it awkward to use from a script or an unattended check, because a scene that never quits keeps the process alive forever, and there is no way to run faster or slower. I want command-line options to stop after a given number of frames, with a distinct exit code, and to choose the frame rate. Runs without the options must behave exactly as they do now.

Right now Main sorts its arguments into one `--lesson=` value and a list of scene names. It then builds the lesson, runs one frame, attaches the Print listener and loops. The loop calls `EngineHost.RunFrame()` and then `Thread.Sleep(33)` until `EngineHost.QuitCalled` turns true, and then returns 0. The only way out is for the scene itself to quit or for someone to kill the process. The header comment says as much: frames run "about 30 a second, until Application.Quit".

That is fine when a person is watching the console. It is not fine for a script that wants to load a lesson scene, watch what Print reports for a while, and move on. A scene that never calls quit, or one waiting for a teacher command that never comes, hangs the script. The 33 ms sleep is also fixed, so a long check cannot be sped up and a slow one cannot be spread out. Both needs come down to the same thing: letting the caller control how long and how fast the frame loop runs.

I am adding two options in the same `--name=value` form that `--lesson=` already uses. `--frames=N` stops the loop after N frames. `--fps=N` sets the frame rate, and 0 means no sleep at all. These frame-based settings fit this player better than a wall-clock timeout. The engine stand-in advances per `RunFrame` call, so "after 90 frames" describes the same scene state whatever the machine's speed, while a timeout would not. A frame count also stays meaningful when `--fps=0` makes the run as fast as possible.

The default stays 30 frames a second. I keep it as a `DefaultFps` constant on Program rather than a bare number in Main. The sleep becomes `1000 / fps` when fps is positive and nothing when it is 0. With the default, integer division gives 1000 / 30 = 33, which is exactly today's `Thread.Sleep(33)`. A run without options therefore paces its frames as before. Rates above 1000 also divide to 0, and the guard skips the sleep then too. That is the natural meaning of "faster than the sleep can express".

For the frame limit, I count only the frames inside the loop. The first `RunFrame` before `AddListener(Print)` is there so that SceneSwitch has already handled a StartPlay, and it belongs to start-up. So `--frames=N` means N frames after the "Running scene" line. At the top of each pass the loop first checks `QuitCalled`, then checks whether the count has reached `maxFrames`. If the scene quits on the very frame that reaches the limit, the quit wins and Main still returns 0. That matters because a script should be able to tell "the scene finished by itself" from "the player gave up on it". For that reason, hitting the limit prints "Stopped after N frames." and returns 3. That code differs from the normal 0 and from the usage error 2 the player already returns. A `maxFrames` of 0 means no limit, which is the default.

Parsing needs some care, because a bad number should not quietly turn into a default. A small `ParseNumber` helper takes the argument, its prefix and a minimum. It uses `int.TryParse` on the text after the prefix and rejects anything that does not parse or lies below the minimum. It writes a message to standard error and the caller returns 2, the same code the empty-scene usage error uses. `--frames=` needs at least 1. Allowing `--frames=0` would be ambiguous, since internally 0 means unlimited, and a user who typed it probably meant something else. `--fps=` accepts 0 upward. Negative rates are refused instead of being handed to `Thread.Sleep`, where a negative value other than -1 would throw.

Some argument forms keep working as they do now. An argument like `--frames` without the equals sign does not match either prefix, so it falls through to the scene list, just as `--lesson` without a value does today. I am not adding stricter flag handling. That would change how existing odd arguments are treated, and it is outside this task. The options may appear anywhere among the scene names, in any order. If one appears twice, the later one wins, which matches how a repeated `--lesson=` behaves.

A few texts have to follow the new behaviour. The usage line on standard error gains `[--frames=N] [--fps=N]`. The header comment's usage example and its description of the loop now mention the rate option and the frame limit. The "Running scene" line said the console's exit ends the run. With a limit set, that is no longer the only way out, so it appends ", or N frames." when `maxFrames` is positive. Without a limit it ends in "." as before, so it reads character for character as it does today.

Here is an example. `Classroom --lesson=chem intro` today sets the lesson to "chem", builds, runs the first frame, prints "Running scene intro; the console's exit ends it." and then loops at 33 ms per frame until quit. Under the new lines it does the same: fps is 30, the sleep is 33, maxFrames is 0, and the message is unchanged. `Classroom --frames=90 --fps=0 intro` today would treat both options as scene names and pass three scenes to `SetBuildScenes`. Under the new lines it passes only "intro" and prints "Running scene intro; the console's exit ends it, or 90 frames.". It then runs 90 frames without sleeping. If the scene has not quit by then, it prints "Stopped after 90 frames." and returns 3. `Classroom --fps=abc intro` now prints a complaint about "abc" on standard error and returns 2 before building anything.

That second case does change behaviour: an argument starting with `--frames=` or `--fps=` was a scene name before. Build scene names of that shape are implausible, and the `--lesson=` prefix already set the precedent that `--`-prefixed arguments are options. I accept that.

Nothing else in the file has to change. `BuildLesson`, `Child`, `Print` and `ClassroomSocketClient` stay as they are. The static `ClassroomSocketClient.lesson` that the lesson-scene tests set keeps its name and meaning. The tests probably build the lesson and drive frames themselves rather than going through Main, so the new locals in Main do not touch them. I keep the new settings as locals rather than statics so that no test state leaks between runs.

Tests should pin down the following at the process level, since Main is private. A run with no new options still loops until quit and returns 0. `--frames=N` on a scene that never quits returns 3 after exactly N loop frames and prints the "Stopped after" line. A scene that quits on or before frame N returns 0. `--frames=0`, `--frames=x` and `--fps=-1` each return 2 with a message on standard error, and no scene is built. `--fps=0` runs the frame limit without sleeping, which is the case a fast automated check would use.

@@ -1,7 +1,8 @@
 // The engine player's part, for trying the scripts under the stand-in engine (stubs/UnityEngine):
 // it builds a lesson scene's objects, prints what each command changes and runs frames, about 30 a
-// second, until Application.Quit.
-//   dotnet run --project examples/Classroom -- [--lesson=NAME] SCENE [SCENE...]
+// second unless --fps gives another rate (0: no waiting between frames), until Application.Quit or,
+// with --frames, until that many frames have run after the start (exit code 3 then).
+//   dotnet run --project examples/Classroom -- [--lesson=NAME] [--frames=N] [--fps=N] SCENE [SCENE...]
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +29,11 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Frames a second when no --fps is given.
+        /// </summary>
+        const int DefaultFps = 30;
+
         /// <summary>
         /// The objects a lesson scene holds: SocketClient (debug off), VRX and SceneSwitch on one root
         /// object, and under it Brightness, PauseCanvas, the lock screen and the pause handler.
@@ -89,19 +95,46 @@
             Console.WriteLine(type + " (task " + taskid + ") " + changed);
         }
 
+        /// <summary>
+        /// Reads the whole number after prefix in arg; false, with a message, if it is not one
+        /// that is at least min.
+        /// </summary>
+        static bool ParseNumber(string arg, string prefix, int min, out int value)
+        {
+            string text = arg.Substring(prefix.Length);
+            if (int.TryParse(text, out value) && value >= min)
+                return true;
+            Console.Error.WriteLine("Classroom: " + prefix + " wants a whole number of at least " + min
+                + ", not \"" + text + "\"");
+            return false;
+        }
+
         static int Main(string[] args)
         {
             List<string> scenes = new List<string>();
+            // 0: no limit, run until Application.Quit.
+            int maxFrames = 0;
+            int fps = DefaultFps;
             foreach (string arg in args)
             {
                 if (arg.StartsWith("--lesson="))
                     ClassroomSocketClient.lesson = arg.Substring("--lesson=".Length);
+                else if (arg.StartsWith("--frames="))
+                {
+                    if (!ParseNumber(arg, "--frames=", 1, out maxFrames))
+                        return 2;
+                }
+                else if (arg.StartsWith("--fps="))
+                {
+                    if (!ParseNumber(arg, "--fps=", 0, out fps))
+                        return 2;
+                }
                 else
                     scenes.Add(arg);
             }
             if (scenes.Count == 0)
             {
-                Console.Error.WriteLine("usage: Classroom [--lesson=NAME] SCENE [SCENE...]");
+                Console.Error.WriteLine("usage: Classroom [--lesson=NAME] [--frames=N] [--fps=N] SCENE [SCENE...]");
                 return 2;
             }
             EngineHost.SetBuildScenes(scenes.ToArray());
@@ -109,11 +142,22 @@
             // After the first frame, so that SceneSwitch has already handled a StartPlay when it is printed.
             EngineHost.RunFrame();
             VRX.Instance.AddListener(Print);
-            Console.WriteLine("Running scene " + SceneManager.GetActiveScene().name + "; the console's exit ends it.");
+            Console.WriteLine("Running scene " + SceneManager.GetActiveScene().name + "; the console's exit ends it"
+                + (maxFrames > 0 ? ", or " + maxFrames + " frames." : "."));
+            int sleep = fps > 0 ? 1000 / fps : 0;
+            int frames = 0;
             while (!EngineHost.QuitCalled)
             {
+                // A quit on the last allowed frame still counts as the scene's own end.
+                if (maxFrames > 0 && frames >= maxFrames)
+                {
+                    Console.WriteLine("Stopped after " + frames + " frames.");
+                    return 3;
+                }
                 EngineHost.RunFrame();
-                Thread.Sleep(33);
+                frames++;
+                if (sleep > 0)
+                    Thread.Sleep(sleep);
             }
             return 0;
         }
